A touch pin's settings can only be checked today if something outside the model runs a DataAnnotations validator over it. Even then, only the Required and Range rules on Sen, Sen2 and SetOffestV are covered. Nothing ever checks that the chosen DFS, OffestC or anti-jam level is one of the options offered for that pin, so a stale value read from the ini file passes unnoticed. The model should be able to report its own problems, both for a single setting and for the whole pin, including a selection that is not among the offered choices.

The class is a plain bindable holder. Every setter stores the value and calls DoNotify, and nothing else happens. The numeric settings Sen, Sen2 and SetOffestV are strings carrying Required and Range attributes. Those attributes do nothing by themselves: some caller has to build a validation context and run the validator. The class gives that caller no help, so every screen or save path that wants to know whether a pin is usable has to repeat the same DataAnnotations code.

The bigger gap is the selections. SetDfs, SetOffestC and SetAntiJamSence each sit next to the list of allowed choices: DfsList, OffestCList and AntiJamSenceList. The class never compares a selection with its list, and the comment on SetDfs says so. The loader fills a pin by assigning ArgumentList.DfsList and ArgumentList.OffestCList and then setting SetDfs and SetOffestC straight from ini strings. An edited or outdated ini can therefore leave a DFS value that the list does not offer, and nothing reports it. No attribute can express "must be in this other property's list", which is why the attributes alone will never close the gap.

I want the model to answer two questions itself. The first is what is wrong with one named setting, which suits a UI that validates the field being edited. The second is what is wrong with the whole pin, which suits a save or export step. The answers come from three public members added at the end of the class: GetSettingErrors(propertyName), ValidateSettings() and HasSettingErrors. I avoid the plain names GetErrors and IsValid because the base NotifyBase may already define or implement something by those names, and a collision there would break the build or change binding behaviour.

One option is to implement IDataErrorInfo or INotifyDataErrorInfo on the class. I don't, because I don't know what NotifyBase already implements, and wiring errors into binding would change how existing views behave without anyone asking for it. Another option is to validate inside each setter and throw or refuse bad values. That would break the loader, which sets values one at a time in an order where a selection can arrive before or after its list, and it would stop the user from typing an intermediate value. Reporting on demand changes nothing that callers do today.

For the three numeric settings I reuse the existing attributes instead of duplicating their bounds. A private helper builds a ValidationContext for this object with MemberName set to the property, then calls Validator.TryValidateProperty with the field's current value and copies each result's ErrorMessage. The messages are exactly the ones already written on the attributes: "Can't be null", "Range:0~210", "Range:12~100" and "Range:1~32". Everything is spelled with the fully qualified System.ComponentModel.DataAnnotations prefix, the same way the attributes are, so no new using is needed. The value is passed from the backing field directly, with no reflection.

For the selections a second helper, CheckChoice, takes the selected string, the list and the error collection. If the list is null or empty, it returns without adding anything. An empty list offers no choices, so there is nothing meaningful to check against. DfsList and OffestCList start empty in this class and are only filled when a caller assigns them, so a freshly constructed pin must not come out invalid just because its lists have not been supplied yet. A null list can reach the setters if an upstream list is null, and treating it as empty keeps the check from throwing. When the list has entries and List.Contains does not find the value, the error reads "Must be one of " followed by the choices joined with ", ". A null or empty selection fails in that case too, which is right: with choices on offer, an unset selection is a problem.

The anti-jam level depends on a flag. The AntiJamSence comment already notes that switching the flag off leaves SetAntiJamSence unchanged. So an old level can sit there while the feature is disabled, and it should not be reported. GetSettingErrors checks SetAntiJamSence against AntiJamSenceList only while _antiJamSence is true. The comments on AntiJamSence and AntiJamSenceList get a clause saying that the flag controls the check and that replacing the list changes which levels pass.

GetSettingErrors switches on the property name. Names it does not recognise, such as Id, PinName, Modify or Wake, return an empty list. ValidateSettings walks a fixed array of the six checked names in declaration order, Sen, Sen2, SetDfs, SetOffestC, SetOffestV, SetAntiJamSence, and prefixes each message with the property name and ": ". The combined list then says which field each message belongs to, and the order is stable. HasSettingErrors is simply ValidateSettings().Count > 0. It recomputes on every read, so it needs no notification plumbing and can never be stale.

Take a pin with Sen "211", Sen2 "50", SetOffestV "0", DfsList holding "1" and "2", SetDfs "3", an empty OffestCList, and AntiJamSence false. Today nothing in the class says anything about it. An external validator would find the two range failures and would still miss SetDfs. Under the new code, ValidateSettings returns "Sen: Range:0~210", "SetDfs: Must be one of 1, 2" and "SetOffestV: Range:1~32", in that order, and HasSettingErrors is true. SetOffestC is not reported because its list is empty, and the anti-jam level is ignored because the flag is off.

Take a second, default-constructed pin with AntiJamSence set to true and SetAntiJamSence "8". The constructor fills AntiJamSenceList with "2" through "7", so GetSettingErrors("SetAntiJamSence") returns "Must be one of 2, 3, 4, 5, 6, 7". With SetAntiJamSence "5" it returns nothing. If the flag goes back to false with "8" still stored, it again returns nothing.

A few edge cases need care. Sen set to the empty string fails Required, because Required does not allow empty strings by default. Range treats empty as valid, so the result is the single message "Can't be null" and not two messages. A non-numeric Sen such as "abc" passes Required and fails Range, because the conversion fails and Range reports invalid. Comparison against the lists is ordinal and case-sensitive, matching List.Contains. That suits the numeric-looking strings these lists are expected to hold, but it means " 2" with a space would be rejected, which I think is correct for a selection.

Nothing that callers do today changes. No setter, default, notification name or list content differs. The constructor still adds "2" to "7". The loader and the select command still compile and get the same objects. The new members are purely additive, and nothing stored in the ini is read or written differently. The only other updates are to comments. The file header said the rules apply "when a validator runs". The SetDfs comment said nothing checks membership. SetOffestC gets a short summary so the three selections read alike.

A test should pin down several things. Each numeric bound passes and fails at the right edge: Sen "210" is fine and "211" is not, Sen2 "11" fails while "12" and "100" pass, SetOffestV "0" fails and "1" and "32" pass. A null or empty value gives exactly one Required message. A selection outside a non-empty list is reported with the full choice list, and one inside it is not. Empty and null lists never produce an error. The anti-jam check follows the flag. ValidateSettings keeps the declared order and the "Name: " prefix. An unknown property name gives an empty list.

Beyond those cases, a default-constructed TouchPinItem should have no DFS or OffestC errors, because those lists start empty. Its numeric settings start null and will be reported by Required, which is the honest answer for a pin that has not been filled in yet.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one touch pin: id, name, two sensitivity values, offset, DFS and anti-jam
  * choices, plus Modify and Wake flags. Every setter stores the value and passes the property name
- * to DoNotify. Numeric settings are kept as strings, and DataAnnotations Required and Range rules
- * check them when a validator runs. Of the three lists, only AntiJamSenceList gets entries here.
+ * to DoNotify. Numeric settings are kept as strings with DataAnnotations Required and Range rules,
+ * and the DFS, OffestC and anti-jam selections are expected to come from their lists. The class
+ * reports problems on demand, per setting or for the whole pin; setters never reject a value.
+ * Of the three lists, only AntiJamSenceList gets entries here.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
 
         private string _setDfs;
         /// <summary>
-        /// Nothing here checks that this value appears in DfsList.
+        /// The setter accepts any value; GetSettingErrors reports it when DfsList has entries and
+        /// this value is not one of them.
         /// </summary>
         public string SetDfs
         {
@@ -154,6 +157,9 @@
 
         private string _setOffestC;
 
+        /// <summary>
+        /// Checked against OffestCList the same way SetDfs is checked against DfsList.
+        /// </summary>
         public string SetOffestC
         {
             set
@@ -184,7 +190,8 @@
 
         /// <summary>
         /// This flag and SetAntiJamSence are separate fields, so setting the flag false leaves the
-        /// chosen level unchanged.
+        /// chosen level unchanged; while the flag is false the level is not checked against
+        /// AntiJamSenceList.
         /// </summary>
         public bool AntiJamSence
         {
@@ -209,7 +216,8 @@
         }
 
         /// <summary>
-        /// Replacing this list through the setter discards the constructor's "2" to "7" entries.
+        /// Replacing this list through the setter discards the constructor's "2" to "7" entries
+        /// and changes which SetAntiJamSence values pass the check.
         /// </summary>
         private List<string> _antiJamSenceList = new List<string>();
 
@@ -223,6 +231,99 @@
             get { return _antiJamSenceList; }
         }
 
+        private static readonly string[] _checkedSettings =
+        {
+            "Sen", "Sen2", "SetDfs", "SetOffestC", "SetOffestV", "SetAntiJamSence"
+        };
+
+        /// <summary>
+        /// Returns the error messages for one setting, empty when the setting is fine or is not
+        /// checked. Sen, Sen2 and SetOffestV go through their Required and Range attributes.
+        /// SetDfs, SetOffestC and SetAntiJamSence must be an entry of their list; a null or empty
+        /// list offers no choices and is not checked. SetAntiJamSence is only checked while
+        /// AntiJamSence is true.
+        /// </summary>
+        public List<string> GetSettingErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            switch (propertyName)
+            {
+                case "Sen":
+                    CheckAttributes("Sen", _sen, errors);
+                    break;
+                case "Sen2":
+                    CheckAttributes("Sen2", _sen2, errors);
+                    break;
+                case "SetOffestV":
+                    CheckAttributes("SetOffestV", _setOffestV, errors);
+                    break;
+                case "SetDfs":
+                    CheckChoice(_setDfs, _dfsList, errors);
+                    break;
+                case "SetOffestC":
+                    CheckChoice(_setOffestC, _offestCList, errors);
+                    break;
+                case "SetAntiJamSence":
+                    if (_antiJamSence)
+                    {
+                        CheckChoice(_setAntiJamSence, _antiJamSenceList, errors);
+                    }
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Collects the errors of every checked setting in declaration order, each message
+        /// prefixed with the property name and ": ".
+        /// </summary>
+        public List<string> ValidateSettings()
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in _checkedSettings)
+            {
+                foreach (string error in GetSettingErrors(name))
+                {
+                    errors.Add(name + ": " + error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when ValidateSettings finds at least one problem; recomputed on every read.
+        /// </summary>
+        public bool HasSettingErrors
+        {
+            get { return ValidateSettings().Count > 0; }
+        }
+
+        private void CheckAttributes(string propertyName, string value, List<string> errors)
+        {
+            System.ComponentModel.DataAnnotations.ValidationContext context =
+                new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null);
+            context.MemberName = propertyName;
+            List<System.ComponentModel.DataAnnotations.ValidationResult> results =
+                new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(value, context, results);
+            foreach (System.ComponentModel.DataAnnotations.ValidationResult result in results)
+            {
+                errors.Add(result.ErrorMessage);
+            }
+        }
+
+        private static void CheckChoice(string value, List<string> choices, List<string> errors)
+        {
+            if (choices == null || choices.Count == 0)
+            {
+                return;
+            }
+            if (!choices.Contains(value))
+            {
+                errors.Add("Must be one of " + string.Join(", ", choices));
+            }
+        }
+
 
 
 
